The partial manager properties report the security, generators and units-load phases, and their InitRD counterparts, only as raw start and finish timestamps. Anyone who wants to know how long a phase took has to subtract nullable unsigned values by hand, and a finish smaller than its start silently turns into an enormous number. Consumers of a partial property set should be able to ask for the length of each of these six phases directly. They should get no value when either end is missing or the finish precedes the start. Existing implementers and callers must keep working unchanged.

The interface hands out each boot phase as loose nullable numbers. SecurityStartTimestamp and SecurityStartTimestampMonotonic are both ulong?, and the InitRD security phase has the same shape. Nothing in the contract relates the start of a phase to its finish, so the most obvious question about such a pair, how long the phase lasted, is left to whoever reads it.

The subtraction looks harmless and is not. C# lifts the minus operator over ulong?, so a missing operand correctly gives null, and that makes a bare finish minus start look safe for partial data. The trap is the case where both values are present but out of order. In the default unchecked context, a start of 1500 and a finish of 0 give 18446744073709550116, which is not null and is not obviously wrong to code that merely checks HasValue. A partial property set can plausibly hold such a pair, for example while a phase has started and its finish still reads 0.

I want one rule for all six phases: the length exists only if both monotonic ends are supplied and the finish is not before the start. The lifted comparison finish >= start expresses exactly that, because it is false whenever either side is null. One private helper with that condition covers a missing start, a missing finish, both missing, and the reversed order, and the subtraction only runs when it cannot wrap. I use the monotonic members rather than the plain ones, since a wall clock can be adjusted during boot and would then distort the difference.

The main design question is where this lives. ManagerProperties implements INullableManagerProperties explicitly, so new abstract properties on the interface would stop it compiling until it gained matching members. Properties with default bodies would avoid that, but they need a target runtime that supports default interface implementations, which I would still have to check for this project. Extension methods in a static class next to the interface need neither. They also apply to IChangedManagerProperties, which extends this interface, and to a ManagerProperties instance, with no change to either.

Keeping the lengths off the interface has a second benefit. They are derived values, not something the manager supplies, so they should have no part in whether all properties are set. AreAllPropertiesSet and EnsureAllPropertiesSet keep their signatures and their meaning, and nobody has to decide whether an uncomputable length counts as a missing property.

Some concrete values show the behaviour. With a security start of 2000000 and a finish of 2450000, a caller today sees two numbers and must subtract them; afterwards GetSecurityDuration returns 450000. With 1500 and 0, the hand-written subtraction yields the wrapped figure above, while the new method returns null. With a start of 1500 and no finish, the result is null either way. The result is in the same unit as the timestamps, and the class comment should say so, because the members carry no unit in their names.

Zero deserves a deliberate decision. I keep treating it as an ordinary supplied value and do not read it as absence. Two zeros therefore give a length of 0, and a start of 0 with a finish of 5000 gives 5000. A caller who wants to regard an all-zero pair as a phase that never ran can still look at the timestamps. The InitRD phases get their own three methods, and there is no fallback between them and the other three, since silently swapping one for the other would hide which run was measured.

The opening comment speaks of two methods at the end, which becomes misleading once a class follows the interface, so it needs rewording, and short comments at the two groups of pairs should point readers to the lengths. Tests should pin down an ordinary pair, equal ends giving 0, each end missing in turn, and a finish below its start. They should also give all six phases distinct values, because the likeliest mistake here is wiring a method to the wrong pair.

@@ -2,9 +2,10 @@
  * Gives the partial form of the manager property set: value types become Nullable, and strings and
  * arrays stay reference types, so every property can report no value. Unlike the complete
  * contract, every property here is get-only, including LogLevel, LogTarget and the watchdog
- * values. The two methods at the end lead out of this partial state: AreAllPropertiesSet answers
- * yes or no, and EnsureAllPropertiesSet returns a concrete ManagerProperties for code that needs
- * every value present.
+ * values. The last two methods of the interface lead out of this partial state:
+ * AreAllPropertiesSet answers yes or no, and EnsureAllPropertiesSet returns a concrete
+ * ManagerProperties for code that needs every value present. The extension class after the
+ * interface works on the partial state as it is and derives phase lengths from the timestamps.
  */
 namespace Dratavo.Connect.Common.Dbus
 {
@@ -57,6 +58,10 @@
 
         ulong? FinishTimestampMonotonic { get; }
 
+        /// <summary>
+        /// The security, generators and units-load phases each come as a start and finish pair;
+        /// ManagerPhaseDurationExtensions gives their lengths and copes with a missing end.
+        /// </summary>
         ulong? SecurityStartTimestamp { get; }
 
         ulong? SecurityStartTimestampMonotonic { get; }
@@ -81,6 +86,10 @@
 
         ulong? UnitsLoadFinishTimestampMonotonic { get; }
 
+        /// <summary>
+        /// The InitRD pairs have lengths of their own, which never stand in for those of the
+        /// pairs without the prefix.
+        /// </summary>
         ulong? InitRDSecurityStartTimestamp { get; }
 
         ulong? InitRDSecurityStartTimestampMonotonic { get; }
@@ -265,4 +274,36 @@
         /// </summary>
         public ManagerProperties EnsureAllPropertiesSet();
     }
+
+    /// <summary>
+    /// Lengths of the phases reported as a start and finish pair, in the unit of the timestamps.
+    /// Each is null unless both monotonic ends are supplied and the finish is not before the start.
+    /// </summary>
+    internal static class ManagerPhaseDurationExtensions
+    {
+        public static ulong? GetSecurityDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.SecurityStartTimestampMonotonic, properties.SecurityFinishTimestampMonotonic);
+
+        public static ulong? GetGeneratorsDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.GeneratorsStartTimestampMonotonic, properties.GeneratorsFinishTimestampMonotonic);
+
+        public static ulong? GetUnitsLoadDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.UnitsLoadStartTimestampMonotonic, properties.UnitsLoadFinishTimestampMonotonic);
+
+        public static ulong? GetInitRDSecurityDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.InitRDSecurityStartTimestampMonotonic, properties.InitRDSecurityFinishTimestampMonotonic);
+
+        public static ulong? GetInitRDGeneratorsDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.InitRDGeneratorsStartTimestampMonotonic, properties.InitRDGeneratorsFinishTimestampMonotonic);
+
+        public static ulong? GetInitRDUnitsLoadDuration(this INullableManagerProperties properties)
+            => GetElapsed(properties.InitRDUnitsLoadStartTimestampMonotonic, properties.InitRDUnitsLoadFinishTimestampMonotonic);
+
+        /// <summary>
+        /// The comparison is false when either end is null, and it keeps the unsigned subtraction
+        /// from wrapping to a huge value when the finish is smaller than the start.
+        /// </summary>
+        private static ulong? GetElapsed(ulong? start, ulong? finish)
+            => finish >= start ? finish - start : null;
+    }
 }
